When one of the numeric guards rejects a value, the exception says too little. It has no parameter name, unlike the null and default guards, and it never says which value was refused. The double guards also let NaN through, even the one that is meant to accept only positive values.

Make every numeric guard report the argument name and the rejected value, using the standard out-of-range argument exception so that handlers for ArgumentException still work. NaN should be refused. The guards' own wording, custom messages and results for ordinary numbers must stay as they are.

The numeric guards come in two rules, IfLessThanZero and IfLessThanOrEqualToZero, each written out for decimal, int, double and long. All eight bodies have the same shape: compare with zero, build a message if none was given, and throw new ArgumentException(message). Only the operator and the tail of the text differ between the two rules.

The first weakness is in that constructor call. It passes only the message, so ParamName on the exception is null even when the caller took the trouble to supply fieldName. The name survives only as a word inside the default text, and it is lost entirely when the caller supplies a custom message. The header comment says the null, blank and default checks do carry fieldName as the parameter name, so the two groups disagree on something a handler would reasonably expect to be uniform.

The second weakness is that the rejected value is discarded. "count cannot be less than zero" does not distinguish -1 from a wildly wrong number, and for a range failure the value is usually the first thing one wants to know. The framework already has a type for this: ArgumentOutOfRangeException takes a parameter name, the actual value and a message, and exposes the first two as properties.

The third is NaN. Both double overloads use the plain operators, and every ordered comparison with NaN is false, so neither valueToValidate < 0 nor valueToValidate <= 0 fires. The existing comment admits as much. For the strict guard this is plainly a hole: a method that should let through only positive values returns quietly for something that is not a positive number at all, and the NaN goes on to contaminate whatever arithmetic follows.

Take IfLessThanZero(-1, "count"). Today it throws an ArgumentException whose message is "count cannot be less than zero" and whose ParamName is null. Under the new code it throws an ArgumentOutOfRangeException with ParamName "count" and ActualValue -1. Its Message still begins with "count cannot be less than zero", after which the runtime adds its own notes about the parameter and the actual value.

Now take IfLessThanOrEqualToZero(double.NaN, "rate"). Today the comparison NaN <= 0 is false and the method returns normally. Under the new code it throws, with ParamName "rate" and ActualValue NaN. The wording, "rate cannot be less than zero or equal to zero", is slightly loose for NaN, but the actual value sits beside it and makes the cause obvious. I prefer that to inventing a separate text for one special value.

The smallest fix would be to alter the throw in each of the eight bodies and add double.IsNaN to two of them. That works, but it leaves eight copies of the message logic, and those copies are why a gap like the missing parameter name has to be repaired eight times. I would rather state each rule once, in a private generic check, and have a single place build the exception. The public overloads then just forward their three arguments.

For the generic check I constrain T to struct and IComparable<T> and compare with default(T), which is zero for all four types. CompareTo also settles NaN without a special case: double.CompareTo orders NaN below every number, so NaN compared with zero gives a negative result and both rules reject it. That is subtle enough to need a comment, because someone could later swap in an operator and reopen the hole without noticing.

Replacing the public overloads with one public generic method is tempting but wrong. Compiled callers bind to the present signatures, and a literal such as 0 or 0m picks its overload by type today. Keeping all eight signatures, including the optional fieldName and message, means existing calls compile and bind just as before. A generic-math constraint would also read well, but it ties the code to a newer framework, and I have not checked which one the project targets; IComparable<T> carries no such risk.

Ordinary numbers must come out the same. For decimal, int and long, CompareTo against zero agrees with the operators everywhere. For double, negative zero compares equal to zero both ways, so it still passes the first rule and still fails the second. Negative infinity is rejected by both rules and positive infinity is accepted by both, as now. NaN is the only input whose outcome changes.

The change of exception type is visible and deserves care. ArgumentOutOfRangeException derives from ArgumentException, so a catch for the base type keeps working, and the existing tests of these guards assert with ThrowsAny<ArgumentException>, which accepts derived types. Code that compares the exact type or the whole Message string would notice; any such code elsewhere in the program still has to be checked for.

Message construction keeps its precedence. A supplied message wins; otherwise the text starts with fieldName, or with "Value" when fieldName is null, followed by the rule's wording. With no fieldName, ParamName simply stays null and the runtime omits its parameter note, while the actual value is still reported. The value is boxed only on the failing path, since the check itself calls CompareTo through the constraint, so a passing guard stays cheap.

Three comments become false and have to move with the code: the header's sentence about what the numeric checks throw, the remark that the exception carries no parameter name, and the remark that NaN passes. The note that the int overloads follow the same rules, and the long ones too, remains right, and is now easier to trust because they share the same check.

Tests should pin ParamName and ActualValue for one rejected value of each numeric type, so that an overload wired to the wrong rule is caught; zero is the telling input there, passing the first rule and failing the second. NaN should be asserted against both double overloads. One case with a custom message should confirm that Message starts with that text and that ParamName is still set, and one without fieldName should confirm the "Value" fallback with a null ParamName.

@@ -1,8 +1,9 @@
 /*
  * Guard helpers that throw when an argument is null, blank, default or not positive. The null,
  * blank and default checks throw ArgumentNullException with fieldName as the parameter name. The
- * numeric checks throw ArgumentException with a message built from fieldName, or from "Value" when
- * fieldName is null. Within each group the overloads differ only in the type they test.
+ * numeric checks throw ArgumentOutOfRangeException, which is an ArgumentException, with fieldName
+ * as the parameter name, the rejected value, and a message built from fieldName, or from "Value"
+ * when fieldName is null. Within each group the overloads differ only in the type they test.
  */
 namespace Meltelix.Core.Infrastructure;
 
@@ -74,16 +75,11 @@
 
     /// <summary>
     /// Zero passes here. A fieldName of "Amount" yields the message "Amount cannot be less than
-    /// zero", and the exception carries no parameter name.
+    /// zero", to which the runtime appends the parameter name and the rejected value.
     /// </summary>
     public static void IfLessThanZero(decimal valueToValidate, string fieldName = null, string message = null)
     {
-        if (valueToValidate < 0)
-        {
-            // ReSharper disable once ExpressionIsAlwaysNull
-            message = message ?? (fieldName ?? "Value") + " cannot be less than zero";
-            throw new ArgumentException(message);
-        }
+        CheckNotNegative(valueToValidate, fieldName, message);
     }
 
     /// <summary>
@@ -91,12 +87,7 @@
     /// </summary>
     public static void IfLessThanOrEqualToZero(decimal valueToValidate, string fieldName = null, string message = null)
     {
-        if (valueToValidate <= 0)
-        {
-            // ReSharper disable once ExpressionIsAlwaysNull
-            message = message ?? (fieldName ?? "Value") + " cannot be less than zero or equal to zero";
-            throw new ArgumentException(message);
-        }
+        CheckPositive(valueToValidate, fieldName, message);
     }
 
     /// <summary>
@@ -104,64 +95,68 @@
     /// </summary>
     public static void IfLessThanZero(int valueToValidate, string fieldName = null, string message = null)
     {
-        if (valueToValidate < 0)
-        {
-            // ReSharper disable once ExpressionIsAlwaysNull
-            message = message ?? (fieldName ?? "Value") + " cannot be less than zero";
-            throw new ArgumentException(message);
-        }
+        CheckNotNegative(valueToValidate, fieldName, message);
     }
 
     public static void IfLessThanOrEqualToZero(int valueToValidate, string fieldName = null, string message = null)
     {
-        if (valueToValidate <= 0)
+        CheckPositive(valueToValidate, fieldName, message);
+    }
+
+    /// <summary>
+    /// NaN is rejected by this check and the one below.
+    /// </summary>
+    public static void IfLessThanZero(double valueToValidate, string fieldName = null, string message = null)
+    {
+        CheckNotNegative(valueToValidate, fieldName, message);
+    }
+
+    public static void IfLessThanOrEqualToZero(double valueToValidate, string fieldName = null, string message = null)
+    {
+        CheckPositive(valueToValidate, fieldName, message);
+    }
+
+    public static void IfLessThanZero(long valueToValidate, string fieldName = null, string message = null)
+    {
+        CheckNotNegative(valueToValidate, fieldName, message);
+    }
+
+    public static void IfLessThanOrEqualToZero(long valueToValidate, string fieldName = null, string message = null)
+    {
+        CheckPositive(valueToValidate, fieldName, message);
+    }
+
+    /// <summary>
+    /// default(T) is zero for every numeric type. CompareTo orders NaN below all numbers, so NaN is
+    /// rejected here, which the less-than operator would not do.
+    /// </summary>
+    private static void CheckNotNegative<T>(T valueToValidate, string fieldName, string message)
+        where T : struct, IComparable<T>
+    {
+        if (valueToValidate.CompareTo(default(T)) < 0)
         {
-            // ReSharper disable once ExpressionIsAlwaysNull
-            message = message ?? (fieldName ?? "Value") + " cannot be less than zero or equal to zero";
-            throw new ArgumentException(message);
+            throw CreateOutOfRange(valueToValidate, fieldName, message, "cannot be less than zero");
         }
     }
 
     /// <summary>
-    /// NaN compares false with 0, so it passes this check and the one below.
+    /// Compares as CheckNotNegative does, and rejects zero as well.
     /// </summary>
-    public static void IfLessThanZero(double valueToValidate, string fieldName = null, string message = null)
+    private static void CheckPositive<T>(T valueToValidate, string fieldName, string message)
+        where T : struct, IComparable<T>
     {
-        if (valueToValidate < 0)
+        if (valueToValidate.CompareTo(default(T)) <= 0)
         {
-            // ReSharper disable once ExpressionIsAlwaysNull
-            message = message ?? (fieldName ?? "Value") + " cannot be less than zero";
-            throw new ArgumentException(message);
+            throw CreateOutOfRange(valueToValidate, fieldName, message, "cannot be less than zero or equal to zero");
         }
     }
 
-    public static void IfLessThanOrEqualToZero(double valueToValidate, string fieldName = null, string message = null)
+    /// <summary>
+    /// A given message is used as it is; otherwise one is built from fieldName and the broken rule.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateOutOfRange(object actualValue, string fieldName, string message, string rule)
     {
-        if (valueToValidate <= 0)
-        {
-            // ReSharper disable once ExpressionIsAlwaysNull
-            message = message ?? (fieldName ?? "Value") + " cannot be less than zero or equal to zero";
-            throw new ArgumentException(message);
-        }
-    }
-
-    public static void IfLessThanZero(long valueToValidate, string fieldName = null, string message = null)
-    {
-        if (valueToValidate < 0)
-        {
-            // ReSharper disable once ExpressionIsAlwaysNull
-            message = message ?? (fieldName ?? "Value") + " cannot be less than zero";
-            throw new ArgumentException(message);
-        }
-    }
-
-    public static void IfLessThanOrEqualToZero(long valueToValidate, string fieldName = null, string message = null)
-    {
-        if (valueToValidate <= 0)
-        {
-            // ReSharper disable once ExpressionIsAlwaysNull
-            message = message ?? (fieldName ?? "Value") + " cannot be less than zero or equal to zero";
-            throw new ArgumentException(message);
-        }
+        message = message ?? (fieldName ?? "Value") + " " + rule;
+        return new ArgumentOutOfRangeException(fieldName, actualValue, message);
     }
 }
